The request that deletes an adaptive QoS policy group documents how a group name is formed: it begins with a letter and contains only [A-Z], [a-z], [0-9] and '_'. Nothing holds callers to that. An empty name, a stray space or a leading digit is accepted silently and stays in the request until it is used, far from the mistake.

Assigning a name that breaks the documented rule should fail at once with an argument error that says what is wrong and where. Names that follow the rule, and null for "not set", must keep working as they do now.

The PolicyGroup setter does one thing today: it copies value into PolicyGroupField. The summary above the property states a precise rule, a letter first and then only [A-Z], [a-z], [0-9] and '_', but that rule lives in prose alone. Any string at all becomes the name of the group to delete, and the object gives no sign that the name cannot be right.

For a delete request this matters more than for a lookup. The field comment says the request names a single group, so the name is the only thing that tells the server what to remove. If it is malformed, the best outcome is a refusal from the server, which probably arrives as a general API error well after the assignment. The caller then has to work back from that to a stray blank in a script variable.

Take "gold tier" as a first input. Under the present setter, PolicyGroupField simply becomes "gold tier" and the assignment succeeds. With the check in place the loop reaches the space at index 4 and the setter throws an ArgumentException saying that the name can contain only the documented characters but has U+0020 at position 5. PolicyGroupField is not touched, because the check runs before the store.

The second input is "9gold". Today it is stored like any other string. Afterwards it fails on the first character, and the message says that the name must begin with a letter but begins with '9'. By contrast "gold_01" passes both steps and is stored exactly as given, with no trimming and no change of case. I do not want the setter to repair names, since guessing which group somebody meant is the wrong habit for a delete.

Null needs its own decision. The field starts out as null, and a caller may assign null to clear a name, so I let it through and store it as now. The property is documented as required, and the check for a missing value probably runs when the request is sent; that check is a better judge of an unfinished object than the setter is. An empty string is different: it is a supplied name, and it cannot begin with a letter, so it gets its own message.

I considered a regular expression, which would state the rule in one line. It would only answer yes or no, though, and the useful part here is saying which character is at fault. It also has a trap: a pattern ending in $ accepts a trailing newline, which is just the sort of residue a name read from a file carries. A plain loop over the characters has no such gap and tells the caller the position as well.

The letter test compares against the ranges 'A' to 'Z' and 'a' to 'z' instead of calling char.IsLetter. The library method accepts letters from every script, so "gölD" would pass although the documented set is plainly ASCII. The same reasoning applies to digits, where char.IsDigit is wider than [0-9]. Spelling the ranges out keeps the code a direct reading of the sentence in the property summary, and it does not depend on the culture of the machine.

Messages need some care because the offending characters are often invisible. Quoting a newline or a non-breaking space would produce text that looks broken or looks fine, neither of which helps. Visible ASCII characters are therefore shown in quotes and everything else as a code such as U+000A. That formatting is why the System.Globalization import comes in: the messages and the hexadecimal code are formatted with the invariant culture. Positions count from one, since the reader is probably somebody at a prompt.

The setter is the right place for the check, as opposed to some step just before sending. It is where the value enters, so the stack trace points at the line that supplied the bad name, and a request object can never hold a malformed one. It also leaves the serialized form alone: the policy-group element name does not change, and a valid name reaches the field unchanged.

There is one visible change of behaviour, and it has to be documented. Code that assigns a name outside the rule now gets an exception at the assignment, including inside an object initializer, where it used to get whatever the server answered. The property's remarks and an exception tag should say so, along with the class summary and the field comment. I take the documented character list as complete; whether a server in use accepts further characters, a hyphen for instance, still has to be checked before release, because such names would now be refused.

A test should pin down both sides of each boundary. "a", "Z9_" and "gold_01" are stored unchanged, and null is accepted both on a new object and after a valid name. The empty string, "_gold", "9gold", "gold tier", "gold\n" and "gölD" each throw ArgumentException. One case should assign a valid name, then a bad one, and confirm that the valid name is still there. Checking the reported position for "gold tier" guards the step from index 4 to position 5.

@@ -1,6 +1,7 @@
 namespace GaldaLor.Ontapi.Filer.C.Qos930
 {
 	using global::System;
+	using global::System.Globalization;
 	using global::System.Xml.Serialization;
 	using DataONTAP.C.Types.Qos;
 	using GaldaLor.Ontapi.Validate;
@@ -8,7 +9,8 @@
 	#region classes
 
 	/// <summary>
-	/// Deletes an Adaptive QoS policy group on a vServer.
+	/// Deletes an Adaptive QoS policy group on a vServer. A name that cannot belong to a policy
+	/// group is refused when it is assigned, before any request is sent.
 	/// </summary>
 	/// 
 	///<remarks>
@@ -29,9 +31,61 @@
 		public bool ForceSpecified;
 		private bool? ForceField;
 		/// <summary>
-		/// This request names a single group and takes no vserver.
+		/// This request names a single group and takes no vserver. The field is null while no name
+		/// is set, and otherwise holds a name that passed CheckPolicyGroupName.
 		/// </summary>
 		private string PolicyGroupField;
+
+		#endregion
+
+		#region name checks
+
+		/// <summary>
+		/// Throws when a name breaks the documented rule for policy group names.
+		/// </summary>
+		private static void CheckPolicyGroupName(string value)
+		{
+		  if (value.Length == 0)
+		  {
+		    throw new ArgumentException("The policy group name must not be empty.", "value");
+		  }
+		  if (!IsNameLetter(value[0]))
+		  {
+		    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+		      "The policy group name must begin with a letter [A-Z] or [a-z], but begins with {0}.",
+		      DescribeCharacter(value[0])), "value");
+		  }
+		  for (int i = 1; i < value.Length; i++)
+		  {
+		    char c = value[i];
+		    if (!IsNameLetter(c) && !(c >= '0' && c <= '9') && c != '_')
+		    {
+		      throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+		        "The policy group name can contain only [A-Z], [a-z], [0-9] and '_', but has {0} at position {1}.",
+		        DescribeCharacter(c), i + 1), "value");
+		    }
+		  }
+		}
+
+		/// <summary>
+		/// Only ASCII letters count; char.IsLetter would accept letters of any script.
+		/// </summary>
+		private static bool IsNameLetter(char c)
+		{
+		  return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+		}
+
+		/// <summary>
+		/// Quotes a visible ASCII character and gives the code of any other, such as U+0020.
+		/// </summary>
+		private static string DescribeCharacter(char c)
+		{
+		  if (c > ' ' && c <= '~')
+		  {
+		    return "'" + c + "'";
+		  }
+		  return "U+" + ((int)c).ToString("X4", CultureInfo.InvariantCulture);
+		}
 
 		#endregion
 
@@ -63,7 +117,12 @@
 		/// The name of the adaptive policy group to be deleted. Policy group names begin with a letter and can contain the characters [A-Z], [a-z], [0-9], '_'.
 		/// </summary>
 		/// 
-		///<remarks>Required property.</remarks>
+		///<remarks>
+		/// Required property. Null means that no name is set. Any other value is checked when it is
+		/// assigned, and a refused value leaves the previous name in place.
+		///</remarks>
+		/// 
+		/// <exception cref="ArgumentException">The name is empty or breaks the rule above.</exception>
 		/// 
 		/// <value>A string object.</value>
 		[XmlElement("policy-group")]
@@ -76,6 +135,11 @@
 		  }
 		  set
 		  {
+		    // Null only clears the name; a missing name is a matter for [Required].
+		    if (value != null)
+		    {
+		      CheckPolicyGroupName(value);
+		    }
 		    PolicyGroupField = value;
 		  }
 		}
